The flare control has a fade strength, but it applies as a fixed value: a flare pops in at full strength when enabled, and anyone who wants it to ease in or out must change that value every frame from their own script. Let a flare optionally fade in each time it is enabled, over a chosen time. Let scripts ask for a fade in or out over a given number of seconds, reverse one midway without a jump, and tell whether one is still running. Optionally deactivate the object once faded out. Existing flares must look unchanged.

The fade block writes an alpha into each child's _TintColor whenever enableFading is on. Children 0 and 1, the ghost flares, get fadeAmount*2 and every other child gets fadeAmount. That value is used exactly as it stands, so there is no notion of time in it: whatever fadeAmount holds this frame is what the flare shows this frame.

The consequence is that a flare with enableFading on and fadeAmount at 0.4 goes to alpha 0.8 on the ghosts and 0.4 on the rest as soon as its first Update applies them. The Range attribute limits the inspector slider to 0 through 1, but nothing moves the value. Easing a flare in or out means another script has to write fadeAmount every frame, remember the strength the designer picked, and put it back afterwards.

The first design question is whether a timed fade should animate fadeAmount itself. I decide against it. fadeAmount is the designer's setting, and overwriting it would lose the strength the fade is meant to return to. OnDisable restores size from its cache, but OnEnable's neighbouring cache assignments concern lengths, and pulling fadeAmount into that scheme would change what happens today to scripts that set it and expect it to stay.

So I keep a separate private level between 0 and 1 and multiply it in at the two places where alpha is written. At level 1 the products are fadeAmount*2 and fadeAmount, the same numbers as now, so a flare that never uses a timed fade looks the same. It also means another script can still change fadeAmount in the middle of a fade, and the new strength is simply scaled by the current level.

Multiplying after the doubling keeps ghosts and ordinary flares in proportion. If fadeAmount is 0.8, the ghosts are given 1.6 today, and I leave that alone rather than clamp it, because clamping would be a different result for existing scenes. During a fade the ghosts then drop below 1 a little later than a clamped value would, which is an acceptable price for leaving the settled value untouched.

For the timing itself I remember the level at which the fade starts, the target, the duration and the elapsed time, and interpolate linearly. Starting from the current level rather than from a fixed 0 or 1 is what makes a reversal smooth. The given duration always covers the remaining distance, so a caller who asks for one second gets one second wherever the flare happens to be.

Take fadeAmount 0.4 and a fade out over 2 seconds. Today the ghosts stay at 0.8 and the others at 0.4 until somebody changes the field. With the timed fade, after 0.5 seconds the level is 0.75, giving 0.6 and 0.3; after 1 second it is 0.5, giving 0.4 and 0.2; at 2 seconds both are 0. If a fade in over 1 second is asked for at the halfway point, the level starts at 0.5 and reaches 0.75 half a second later, so the alphas climb back through 0.6 and 0.3 with no step.

A coroutine would be the other obvious vehicle, since OnEnable already starts one for Initialize. I prefer to advance the fade in Update, just before the alpha is applied, so the level and the colours written from it always belong to the same frame. It also avoids tracking a coroutine handle merely to cancel it when a second request arrives; restarting is only a matter of setting the fields again.

A duration of zero or less needs care because the interpolation divides by it. I compare the elapsed time with the duration first and land on the target when it has been reached. With a duration of 0 the very first step satisfies that comparison, even when the frame time is 0, so the division is never evaluated. The fade uses Time.deltaTime, so a paused game holds a running fade of positive length where it is.

Fading in on enable is an opt-in flag with its own duration, and it is off by default. OnEnable puts the level back to 1 and drops any leftover fade before it considers the flag; without that, a flare faded out earlier and enabled again would come back invisible. With the flag on, the level goes to 0 and a fade in starts. The first Update has already advanced by one frame's time, so a one second fade at a frame time of 0.02 seconds begins at level 0.02, which is still practically dark.

OnDisable also clears the running state. A script waiting for a fade to finish would otherwise wait forever if the object were switched off halfway, because Update no longer runs. A request made while the component is disabled is discarded by the next enable, which I state in the comments of the two public methods, since silently carrying it over would conflict with starting each enable from a known level.

A flare at alpha 0 probably still costs its draw calls, and its object stays active, so I offer an option to deactivate the object after a fade out. The check comes after the colours are applied and requires that no fade is running and the level is 0. The first condition matters for the fade in on enable, which also starts at level 0 and must not switch itself off. Deactivating calls OnDisable at once, so I make it the last thing done in that pass, when nothing further depends on the state OnDisable resets.

The fade clock runs whether or not enableFading is on. That flag decides if alpha is written, so with it off a fade has nothing to show, but it still ends on time. I consider that better than leaving it pending indefinitely: a caller polling for the end gets an answer, and the optional deactivation still takes place. The field comment says that the fade is only seen with enableFading, since that is the one combination a designer could find puzzling in the inspector.

A test should pin down the unchanged case first: with the new options at their defaults and fadeAmount at 0.4, the ghosts hold 0.8 and the rest 0.4. Beyond that it should cover the halfway and final alphas of a fade out, a reversal that continues from the current level, a zero duration that finishes on the next Update, the running state turning false after a disable in mid-fade, and a faded-out object that comes back at full level when enabled again. The deactivation option deserves a case together with fade in on enable, to show that the object survives its own dark start.

@@ -9,6 +9,9 @@
 	public bool       enableFading;                    //Enable Flare fading
 	[Range(0.0f, 1.0f)]
 	public float      fadeAmount;
+	public bool       enableFadeIn;                    //Fade the Flare in each time it is enabled (only seen with enableFading)
+	public float      fadeInDuration = 1.0f;           //Seconds the fade in on enable takes
+	public bool       deactivateAfterFadeOut;          //Deactivate the Flare object once it has faded out
 	public bool       enableRandomColors;              //If checked adds random colors to Flare
 	
 	public float size = 1.0f;
@@ -29,6 +32,17 @@
 
 	private bool        ready;
 
+	/// <summary>
+	/// State of the timed fade. fadeLevel is multiplied with fadeAmount, so 1 shows the flare as
+	/// set by fadeAmount and 0 hides it; fadeAmount itself is never changed by a fade.
+	/// </summary>
+	private float       fadeLevel               =   1.0f;
+	private float       fadeStart               =   1.0f;
+	private float       fadeTarget              =   1.0f;
+	private float       fadeDuration            =   0.0f;
+	private float       fadeElapsed             =   0.0f;
+	private bool        fadeRunning;
+
 	private float       sizeCache               =   1.0f;
 	private float       xLengthCache            =   1.0f;
 	private float       yLengthCache            =   1.0f;
@@ -49,6 +63,15 @@
 		xLengthCache = xLength;
 		yLengthCache = yLength;
 		zLengthCache = zLength;
+
+		//Every enable starts at full level, whatever an earlier fade left behind
+		fadeLevel = 1.0f;
+		fadeRunning = false;
+		if (enableFadeIn)
+		{
+			fadeLevel = 0.0f;
+			FadeIn(fadeInDuration);
+		}
 		StartCoroutine(Initialize());
 	}
 
@@ -56,6 +79,7 @@
 	{
 		objectToBeScaled = null;
 		numberOfChildren = 0;
+		fadeRunning = false; //A fade that is cut short does not go on later
 		size = sizeCache;
 		xLength = xLengthCache;
 		yLength = yLengthCache;
@@ -95,6 +119,10 @@
 			
 			//FADE CONTROL
 			//Controls the FADING PARAMETERS TRANSPARENCY IN THIS CASE ========
+			if (fadeRunning)
+			{
+				AdvanceFade();
+			}
 			if (enableFading)
 			{	
 				for (int i = 0; i < numberOfChildren; i++)
@@ -107,14 +135,71 @@
 					if (i == 0 || i == 1)
 					{
 						//Ghost flares use double the fade amount
-						children[i].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(rCurrent, gCurrent, bCurrent, fadeAmount*2));
+						children[i].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(rCurrent, gCurrent, bCurrent, fadeAmount*2*fadeLevel));
 					}
 					else
 					{
-						children[i].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(rCurrent, gCurrent, bCurrent, fadeAmount));
+						children[i].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(rCurrent, gCurrent, bCurrent, fadeAmount*fadeLevel));
 					}
 				}
 			}
+
+			//Has to stay last, deactivating runs OnDisable right away
+			if (deactivateAfterFadeOut && !fadeRunning && fadeLevel <= 0.0f)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a timed fade has not reached its end yet.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return fadeRunning; }
+	}
+
+	/// <summary>
+	/// Brings the flare up to fadeAmount over the given seconds, starting from its current level.
+	/// Zero or less finishes on the next Update. A call made while disabled is dropped on enable.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		StartFade(1.0f, duration);
+	}
+
+	/// <summary>
+	/// Takes the flare down to nothing over the given seconds, starting from its current level.
+	/// Zero or less finishes on the next Update. A call made while disabled is dropped on enable.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		StartFade(0.0f, duration);
+	}
+
+	void StartFade(float target, float duration)
+	{
+		//Starting from the current level keeps a reversed fade from jumping
+		fadeStart = fadeLevel;
+		fadeTarget = target;
+		fadeDuration = duration;
+		fadeElapsed = 0.0f;
+		fadeRunning = true;
+	}
+
+	void AdvanceFade()
+	{
+		fadeElapsed += Time.deltaTime;
+		//Checked first so a duration of zero is never divided by
+		if (fadeElapsed >= fadeDuration)
+		{
+			fadeLevel = fadeTarget;
+			fadeRunning = false;
+		}
+		else
+		{
+			fadeLevel = Mathf.Lerp(fadeStart, fadeTarget, fadeElapsed / fadeDuration);
 		}
 	}
 
